The level-up screen always makes the player sit through it. The first unlocked item, or the continue button, appears only after a fixed 3.3 seconds. The xp bar fills a little each frame, and when the xp is close to the next level it can take far longer than that.

Players who tap the screen should skip the wait. The bar and its text should jump to the final value, and the first unlocked item or the continue button should appear right away. Designers need a way to turn this off on the screen object.

Today Init ends by scheduling one of two things 3.3 seconds out. If something was unlocked it invokes OpenUnlockedItemPopUp, otherwise it invokes ToggleContinueButton. It then sets xp_animation_enabled_. Nothing the player does can shorten either wait. Update never checks input, so a tap on the screen does nothing until the scheduled call fires.

The xp bar is slow in its own way. Per frame past the delay, the count grows by (xp_to_next_ - xp_)/60, rounded up. The nearer xp_ is to xp_to_next_, the slower it climbs. With xp_ 50 and xp_to_next_ 200 it is quick: the count passes 50 at 21 frames past the delay, and the text settles on 50/200. With xp_ 190 and xp_to_next_ 200 the step is 10/60. The ceiling stays at or below 190 up to 1140 frames and first passes it at 1141. That is many seconds at any normal frame rate. So the continue button can be showing while the bar is still creeping along, and the screen feels stuck.

There is a second quirk. Once the count passes xp_, the else branch clamps it to xp_, but xp_animation_enabled_ stays true. Update keeps writing the same text and calling Commit every frame for as long as the screen lives. That also means nothing records whether the bar is still filling, and skipping needs to know that.

I want one point where the intro ends, whichever way it ends. Init will set a private intro_running_ flag and invoke a new FinishIntro after 3.3 seconds, instead of choosing between the two invokes. FinishIntro returns at once if intro_running_ is already false. Otherwise it clears the flag and does what the old branches did. It opens the first popup when unlocked_items_data_ is not empty, and otherwise toggles the continue button. The 3.3 second timing and the popup chain through CloseUnlockedItemPopUp are untouched.

The skip itself goes at the top of Update. When the public allow_skip_ is true, the intro is still running or the bar is still filling, and Input.GetMouseButtonDown(0) reports a press, it calls SkipIntro and returns for that frame. SkipIntro clears xp_animation_enabled_. It sets the bar to (xp_/xp_to_next_)*192 by 10 and writes xp_ + "/" + xp_to_next_ to the text with a Commit, the same formulas and sizes Update already uses. If intro_running_ is still set, it cancels the pending FinishIntro invoke and calls FinishIntro directly. On phones, Unity most likely reports the first touch as mouse button 0, so this one check probably covers touch too.

I considered a SendMessage entry point like ContinuePressed, which is probably wired to a button elsewhere. That needs a full-screen collider added to the scene, and the skip would stop being a setting of this component. Checking input in Update keeps the whole feature in the script. Another option was to keep both old invokes and cancel each by name. But OpenUnlockedItemPopUp and ToggleContinueButton are also called directly, by CloseUnlockedItemPopUp and by Init. Wrapping the end of the intro in FinishIntro gives a single name to cancel and a single flag, so the popup or button is never triggered twice.

To know whether the bar is still filling, the else branch in Update now clears xp_animation_enabled_ right after clamping current_xp to xp_. The text line after the if/else still runs in that same frame, so the final text is written before the animation stops. It stays 50/200 in the example above. Later frames no longer rewrite it, which also drops the pointless per-frame Commit. I am updating the comment there to say the animation stops at that point. The screen still shows the final values checked today, such as 30/220 and 51/201, because that last write still happens.

Ordering matters on the boss path. There, Init runs only when the server answers, and until then continue_button_ is null. Before Init, both intro_running_ and xp_animation_enabled_ are false, so the guard in Update ignores taps during that wait and ToggleContinueButton cannot hit a null object. After the intro has finished and the bar has finished, the guard is false as well. A tap on an open item popup or on the continue button then does nothing here. A tap after the intro while the bar is still filling only snaps the bar. intro_running_ is already false, so FinishIntro is not called a second time.

One subtle case is a tap in the same frame the 3.3 second invoke fires. Either FinishIntro runs first and clears the flag, so the skip only finishes the bar, or the skip cancels the invoke and finishes the intro itself. In both orders the popup or button appears exactly once. Another case is the tap that opens the first popup: its release may land on the popup's close control. Such controls probably need the press to start over them, but that still has to be checked on a device. allow_skip_ defaults to true, and a designer who finds it awkward can switch it off in the inspector.

Concretely, with xp_ 50, xp_to_next_ 200 and nothing unlocked, a tap five frames in currently does nothing. The bar keeps filling, and the button appears at 3.3 seconds. After the change, that tap sets the bar width to 48, the text to 50/200, and shows the continue button with its sound at once. With xp_ 190 and xp_to_next_ 200, a tap after the button is already up currently does nothing and the bar keeps creeping. Now it snaps the bar to width 182.4 and the text to 190/200, and leaves the button as it is.

The stat rows keep their own PlayAnimation timing from UpgradeStatsItemPrefab and are not shortened. The skip covers the xp bar and the wait for the popup or button. The header comment and the new field comments should say so, and the header gains a sentence about the tap. ContinuePressed, the popup chain and the analytics call are unchanged.

A test should pin down several things. With no input the screen still reaches the same final text, and the continue button still appears after 3.3 seconds. Calling the skip path early shows the final xp text and the button immediately, or opens the first popup when there are unlocked items. A later natural FinishIntro must not toggle the button back off. With allow_skip_ false, a press changes nothing.

@@ -5,7 +5,9 @@
  * newly unlocked items from StoreInfo and starts the xp bar animation that Update runs. Unlocked
  * items are shown one at a time through the ItemUnlocked popup, each advanced by the
  * ItemUnlockedClosed message. The continue button reappears after the last item, or after 3.3
- * seconds if there are none.
+ * seconds if there are none. When allow_skip_ is set, a tap before then, or while the xp bar is
+ * still filling, completes the bar at once and brings up the first item or the button without
+ * waiting. The stat rows keep their own timing.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,19 @@
 	/// </summary>
 	private bool continue_is_displayed_ = true;
 	
+	/// <summary>
+	/// When true, a tap while the intro is running or the xp bar is still filling skips ahead: the
+	/// bar jumps to its final value and the first unlocked item, or the continue button, shows
+	/// without waiting for the 3.3 second timer.
+	/// </summary>
+	public bool allow_skip_ = true;
+	
+	/// <summary>
+	/// Set in Init when the 3.3 second timer starts and cleared by FinishIntro, whether the timer
+	/// or a tap ends the intro, so the popup or button is brought up only once.
+	/// </summary>
+	private bool intro_running_;
+	
 	private int boss_level_ = -1;
 	private bool is_dd_ = true;
 	/// <summary>
@@ -101,6 +116,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(allow_skip_ && (intro_running_ || xp_animation_enabled_) && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+			return;
+		}
 		if(xp_animation_enabled_)
 		{
 			if(time_counter_ > time_delay_)
@@ -108,7 +128,7 @@
 				// The count grows by (xp_to_next_ - xp_)/60 per frame, rounded up. With xp_ 50 and
 				// xp_to_next_ 200, ten frames past the delay give 25 (bar width 24 of 192) and
 				// twenty give 50 (width 48). At 21 the count is 53, which passes xp_, so the text
-				// shows 50/200 and the bar keeps its last width.
+				// shows 50/200, the bar keeps its last width and the animation stops.
 				float current_xp = Mathf.Ceil(((time_counter_ - time_delay_) * (xp_to_next_ - xp_))/60);
 
 				if(current_xp/xp_to_next_ <= xp_/xp_to_next_)
@@ -118,6 +138,7 @@
 				else
 				{
 					current_xp = xp_;
+					xp_animation_enabled_ = false;
 				}
 				
 				xp_text_mesh_.GetComponent<tk2dTextMesh>().text = current_xp + "/" + xp_to_next_;
@@ -126,6 +147,25 @@
 			time_counter_ ++;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Runs on a tap while the intro is running or the xp bar is still filling. The bar and text
+	/// jump to xp_ out of xp_to_next_, and a pending intro timer is replaced by an immediate
+	/// FinishIntro.
+	/// </summary>
+	private void SkipIntro(){
+		
+		xp_animation_enabled_ = false;
+		sliced_sprite_.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2((xp_/xp_to_next_)*192, 10);
+		xp_text_mesh_.GetComponent<tk2dTextMesh>().text = xp_ + "/" + xp_to_next_;
+		xp_text_mesh_.GetComponent<tk2dTextMesh>().Commit();
+		
+		if(intro_running_)
+		{
+			CancelInvoke("FinishIntro");
+			FinishIntro();
+		}
 	}
 	
 	/// <summary>
@@ -243,14 +283,11 @@
 			starsStatsRow.GetComponent<UpgradeStatsItemPrefab>().PlayAnimation(2.5f, 4);
 		}
 
-		if(unlocked_items_data_.Count > 0)
-		{				
-			// The first popup opens after 3.3 seconds. CloseUnlockedItemPopUp then chains the rest
-			// and finally shows the button.
-			Invoke("OpenUnlockedItemPopUp", 3.3f);
-		}else{
-			Invoke("ToggleContinueButton", 3.3f);
-		}
+		// The first popup, or the continue button when nothing was unlocked, comes after 3.3
+		// seconds, or sooner on a tap when allow_skip_ is set. CloseUnlockedItemPopUp then chains
+		// the rest and finally shows the button.
+		intro_running_ = true;
+		Invoke("FinishIntro", 3.3f);
 		
 		xp_animation_enabled_ = true;
 	}
@@ -296,6 +333,26 @@
 		continue_is_displayed_ = !continue_is_displayed_;
 
         PlayContinueSound();
+	}
+	
+	/// <summary>
+	/// Ends the intro once: opens the first unlocked item popup, whose closing chains the rest and
+	/// finally shows the button, or shows the continue button when nothing was unlocked.
+	/// </summary>
+	private void FinishIntro(){
+		
+		if(!intro_running_)
+		{
+			return;
+		}
+		intro_running_ = false;
+		
+		if(unlocked_items_data_.Count > 0)
+		{
+			OpenUnlockedItemPopUp();
+		}else{
+			ToggleContinueButton();
+		}
 	}
 	
 	private void OpenUnlockedItemPopUp(){
